When a student needs help from customer service (客服) with registering a course, they have to pass on which course it is, this machine's binding code (本机绑定码) and any serial code they tried. The registration dialog's only link explains how to buy a course card, so these details get retyped or copied box by box, and one wrong character makes the report useless.

Let the user copy all of it in one click, as labelled text ready to paste into a message, and show them what was copied. Leave the serial code out when none is typed. If copying fails, say so and keep the dialog usable. Registering, trials and buying stay as they are.

The dialog holds three facts that matter to anyone helping a student: the course in lblCourse, the machine id in txtMachineId and whatever has been typed into txtSerialCode. The one link on the form, lnkBuy with the text 如何购买课程卡？, only opens the purchase information. Nothing gathers the three facts, so a student who writes to customer service has to collect them separately. A machine id is just the kind of string that people mistype, and a wrong one sends the helper after the wrong machine.

The smallest useful addition is a second link on the same row as lnkBuy. A link suits it better than another button, because the button row carries the registering actions and this one sends nothing to the server. lnkBuy sits at 24, 152 and auto-sizes around eight characters, so a link of similar length starting at 230 should clear it and stay inside the form. I still want to look at that row at a higher display scaling, since both widths depend on the font.

I considered a plain copy of the machine id beside its box. That would help with the most error-prone value, but the student would still have to name the course and repeat the code by hand. Putting everything into one labelled block costs hardly more and means the message can be understood without follow-up questions. The link text, 复制信息发给客服, tells the user that more than the id is taken and who it is meant for.

Take a course shown as 课程：会计基础, the id 001A2B3C4D5E and the typed code ABC-123 with a space on each side. Today there is nothing to click, and the student makes three separate copies. With the new link the clipboard gets three lines: 课程：会计基础, then 本机绑定码：001A2B3C4D5E, then 注册码：ABC-123. With the code box empty, or holding only spaces, the same click gives just the first two lines. A bare 注册码： label would look like a value that had got lost, so I leave that line out entirely.

The code is trimmed because stray spaces from pasting are noise in a message. The box itself is only read, so whatever the student typed stays there for the next attempt. For the machine id I take the text from the box, which keeps the copied value equal to what the user sees. The course line comes straight from lblCourse, whose text should already begin with its own 课程： label; adding a second one would double it.

Clipboard.SetText can throw when another program is holding the clipboard, and it also rejects an empty string. The second case cannot arise here, because the 本机绑定码： label is always part of the text, even if the id were empty. For the first I catch the exception and show its message through AppFun.ShowErrorMessage, leaving the dialog open so that the user can click again. The confirmation comes after SetText inside the same try block, so it never claims a copy that failed.

The confirmation repeats the copied text instead of merely saying that it worked. The content may include a serial code, and the user ought to see that before pasting it somewhere. The handler sets no DialogResult and does not call Close, so a caller that acts on the dialog's result should notice nothing.

Putting the text together in its own small method keeps the clipboard out of the part worth checking. A test should pin down the two-line result for an empty box and for one with only spaces, the three-line result with a trimmed code, and the order of the lines. By hand I would confirm that the pasted text matches the confirmation, and that a clipboard failure brings up an error while the dialog stays open.

@@ -22,6 +22,7 @@
         private KryptonTextBox txtMachineId;
         private KryptonTextBox txtSerialCode;
         private KryptonLinkLabel lnkBuy;
+        private KryptonLinkLabel lnkCopy;
         private KryptonButton btnRegister;
         private KryptonButton btnTry;
         private KryptonButton btnClose;
@@ -109,6 +110,38 @@
             frm.ShowDialog();
         }
 
+        private void lnkCopy_LinkClicked(object sender, EventArgs e)
+        {
+            string text = GetSupportText();
+            // Another program can hold the clipboard. The failure is shown and the dialog stays
+            // open for another try.
+            try
+            {
+                Clipboard.SetText(text);
+                // The copied text is repeated so the user sees what will be pasted.
+                AppFun.ShowInformationMessage("已复制以下信息，请粘贴发送给客服：" + Environment.NewLine + text, this.Text);
+            }
+            catch (Exception ex)
+            {
+                AppFun.ShowErrorMessage(ex.Message, this.Text);
+            }
+        }
+
+        // The details customer service needs, one per line: course, machine id and the typed code.
+        private string GetSupportText()
+        {
+            // The course label already starts with its own caption.
+            string text = lblCourse.Values.Text + Environment.NewLine
+                + "本机绑定码：" + txtMachineId.Text;
+            string code = txtSerialCode.Text.Trim();
+            // Without a typed code the line is left out, so no empty caption is sent.
+            if (code.Length > 0)
+            {
+                text += Environment.NewLine + "注册码：" + code;
+            }
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -129,6 +162,7 @@
             this.txtMachineId = new KryptonTextBox();
             this.txtSerialCode = new KryptonTextBox();
             this.lnkBuy = new KryptonLinkLabel();
+            this.lnkCopy = new KryptonLinkLabel();
             this.btnRegister = new KryptonButton();
             this.btnTry = new KryptonButton();
             this.btnClose = new KryptonButton();
@@ -145,6 +179,10 @@
             this.lnkBuy.AutoSize = true;
             this.lnkBuy.Values.Text = "如何购买课程卡？";
             this.lnkBuy.LinkClicked += new EventHandler(this.lnkBuy_LinkClicked);
+            this.lnkCopy.Location = new System.Drawing.Point(230, 152);
+            this.lnkCopy.AutoSize = true;
+            this.lnkCopy.Values.Text = "复制信息发给客服";
+            this.lnkCopy.LinkClicked += new EventHandler(this.lnkCopy_LinkClicked);
             DialogStyle.SetButton(this.btnRegister, "注册", 90, 186, true);
             this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
             DialogStyle.SetButton(this.btnTry, "申请试用", 189, 186, true);
@@ -157,6 +195,7 @@
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtSerialCode);
             this.Controls.Add(this.lnkBuy);
+            this.Controls.Add(this.lnkCopy);
             this.Controls.Add(this.btnRegister);
             this.Controls.Add(this.btnTry);
             this.Controls.Add(this.btnClose);
